Part numbering in ReceivedUrl disagrees between remote and local names. Part 1 is meant to carry no suffix, and getDstFileUrl honours that for file numbers 0 and 1, but getHttpUrl(1) yields an address ending in "_1", which is not the first part. The numbered HTTP address also takes its extension from the whole URL instead of the file name, so a name without an extension risks the suffix landing in a folder or host name. Both sides should follow one rule, so that part n always means the same file remotely and locally. Ordinary multi-part downloads must keep their present names.

The numbering rule says that part 1 has no suffix and each later part n gets "_n" before the extension. Two methods implement it separately. getDstFileUrl checks for fileNr below 2 and returns the plain name there. getHttpUrl(int) has no such check: it always appends an underscore and the number. The same part number therefore means different files depending on which method is asked.

With a URL whose part before the query is "apemap://host/maps/m.zip", getDstFileUrl(folder, 1) builds "m.zip" under the folder, while getHttpUrl(1) hands "apemap://host/maps/m_1.zip" to toHttpUrl. By the class's own rule no such part exists. getHttpUrls(int) avoids the trap by adding getHttpUrl() first and then looping with an offset of 2, so the download list comes out right today. That is a workaround in one caller, though, and anybody who calls the public numbered method directly with 1 gets the wrong address.

The second difference is what gets split. getDstFileUrl reduces the URL to its file name before calling getExt and removeExt, whereas getHttpUrl(int) passes all of urlNoParameters. For "m.zip" this makes no difference. For "apemap://host/maps.v2/alps" the only dot is in the folder. If FileIo.getExt simply looks for the last dot, which is probable but still has to be checked, part 2 becomes "apemap://host/maps_2.v2/alps", while the local file is "alps_2". Splitting only the last segment removes the question, because a dot in a folder or host can no longer be mistaken for the start of an extension.

I want the rule in one place, so I am putting it into a small private static helper, toPartFileName, which takes a bare file name and a part number. It returns the name untouched below 2 and otherwise inserts the suffix before the extension. Merely adding a check to getHttpUrl(int) would cure the "_1" case, but it would leave two copies of the suffix logic working on different input, and that is how they drifted apart.

For the remote side I cut urlNoParameters after its last slash, keep everything before that as it stands, and run only the remainder through the helper. I do this with LastIndexOf and Substring rather than getFileFromPath, since I need the folder portion as well and the two pieces must join back into exactly the same URL. If there is no slash at all, LastIndexOf gives -1, the start becomes 0, the folder is empty and the whole string is treated as the name, which is sound. For part numbers below 2 I return getHttpUrl(), so the unnumbered and the numbered form cannot diverge.

With that in place, getHttpUrls(int) can count from 1 to fileCount exactly as the local file list does, without the special first entry. For a count of 3 and "m.zip" the old loop produces the plain address, then "_2" and "_3"; the new loop asks for 1, 2 and 3 and produces the same three in the same order. A count of 1 still gives only the plain address, because fileCount is positive by then in either form. HttpDownloadable takes its addresses from getHttpUrls() and its first local file from getFileUrls, so these sequences have to stay aligned.

What a caller can notice is limited: getHttpUrl(int) returns the unsuffixed address for 1, and likewise for 0 and negative numbers, and a name without an extension gets its suffix at the end of the name. getDstFileUrl keeps its results, since it still starts from getFileFromPath and applies the same threshold of 2. That matters because partly finished downloads on disk have to be found under the names they already have.

A test should pin getHttpUrl(0) and getHttpUrl(1) to the result of getHttpUrl(), and getHttpUrl(2) for "m.zip" to an address ending in "m_2.zip". It should also cover a name without an extension below a folder containing a dot, expecting "alps_2" at the end and the folder intact. Finally, comparing the last segments of getHttpUrls(3) with those of getFileUrls(3, folder) entry by entry guards the agreement between the two sides.

@@ -4,7 +4,8 @@
  * The constructor splits off the protocol, the base URL and the parameters once, reading fileSize,
  * filecount and https; every later method builds its names from urlNoParameters. Parts are
  * numbered 1 to fileCount: part 1 has no suffix, and each later part n gets "_n" before the
- * extension. urlProcessed is an optional callback that notifyDownloadFinished runs.
+ * extension. toPartFileName holds this rule for the HTTP URLs and the local files alike.
+ * urlProcessed is an optional callback that notifyDownloadFinished runs.
  */
 using System;
 using java.io;
@@ -71,10 +72,19 @@
 		public virtual string getHttpUrl() {
 			return toHttpUrl(urlNoParameters);
 		}
+		/// <summary>
+		/// cnt is the part number, counted as in getDstFileUrl: 0 and 1 both give the unsuffixed
+		/// URL. Only the last path segment is split into name and extension, so a dot in the host
+		/// or in a folder is never taken for the start of the extension.
+		/// </summary>
 		public virtual string getHttpUrl(int cnt) {
-			string ext = FileIo.getExt(urlNoParameters);
-			string nameOhneExt = FileIo.removeExt(urlNoParameters);
-			return toHttpUrl(nameOhneExt + "_" + cnt + ext);
+			if (cnt < 2) {
+				return getHttpUrl();
+			}
+			int fileStart = urlNoParameters.LastIndexOf('/') + 1;
+			string folder = urlNoParameters.Substring(0, fileStart);
+			string file = urlNoParameters.Substring(fileStart);
+			return toHttpUrl(folder + toPartFileName(file, cnt));
 		}
 		public virtual string getExt() {
 			return FileIo.getExt(getUrlNoParameters());
@@ -94,13 +104,17 @@
 		/// </summary>
 		public virtual string getDstFileUrl(string folderUrl, int fileNr) {
 			string file = FileIo.getFileFromPath(urlNoParameters);
-			string ext = FileIo.getExt(file);
-			string nameOhneExt = FileIo.removeExt(file);
-			if (fileNr < 2) {
-				return FileIo.combinePath(folderUrl, file);
-			} else {
-				return FileIo.combinePath(folderUrl, nameOhneExt + "_" + fileNr + ext);
-			}
+			return FileIo.combinePath(folderUrl, toPartFileName(file, fileNr));
+		}
+		/// <summary>
+		/// Expects a bare file name without folders. Part numbers below 2 leave it unchanged, so
+		/// "m.zip" stays "m.zip" for part 1 and becomes "m_2.zip" for part 2.
+		/// </summary>
+		private static string toPartFileName(string file, int partNr) {
+			if (partNr < 2) {
+				return file;
+			}
+			return FileIo.removeExt(file) + "_" + partNr + FileIo.getExt(file);
 		}
 		public virtual string[] getHttpUrls() {
 			return getHttpUrls(getFileCount());
@@ -112,9 +126,8 @@
 		public virtual string[] getHttpUrls(int fileCountE) {
 			int fileCount = (fileCountE > 0) ? fileCountE : getFileCount();
 			VectorNS<string> ret = new VectorNS<string>();
-			ret.add(getHttpUrl());
-			for (int i = 0; i < (fileCount - 1); i++) {
-				ret.add(getHttpUrl(i + 2));
+			for (int i = 0; i < fileCount; i++) {
+				ret.add(getHttpUrl(i + 1));
 			}
 			return ret.toArray<string>(new string[ret.size()]);
 		}
